Load and Save in the save-game class each carry their own copy of the same file-handling scaffolding: open a FileStream, catch every exception to return false, and close the stream in a finally block. Both methods should share one definition of that open/report/close behaviour, so only the XML work differs between them and a future fix to the error handling lands in one spot. What callers see must not change.

Load and Save are built the same way today. Each declares a null FileStream, opens the file inside a try (File.OpenRead for Load, File.Create for Save), does its XmlSerializer work, and returns true. A catch on Exception turns any failure into false, and a finally closes the stream if it was opened. Apart from Load's File.Exists check, only the open call and the serializer body differ. The rest is roughly twenty lines written out twice, and the two copies can easily drift apart when one is touched.

I want one private static helper that takes a Func<FileStream> to open the file and an Action<FileStream> to use it, and keeps the original try/catch/finally exactly. Func and Action come from System, which the file already imports. The obvious alternative is a using block inside each try, but that changes behaviour. The original finally sits outside the catch, so an exception thrown by Close (for example a failed flush of buffered serializer output) escapes Save instead of becoming false. With using inside the try, that exception would be swallowed. Keeping the explicit finally in the helper avoids that. I am also not sharing a single serializer instance: each body still creates its own XmlSerializer where it did before.

Ordering matters in both methods. In Save, the fill of an empty LastRun from PuzzleRun.Current has to stay after File.Create. If the create throws, LastRun must stay untouched, as it does today, so the fill goes inside the body action. In Load, HasLoaded = true is the last statement of the body, so any deserialization error still returns false with HasLoaded unset. The existing comment about that moves next to the call that provides the behaviour. The File.Exists check moves ahead of the helper call as an early return false. File.Exists does not throw, so taking it out of the try changes nothing. The comments about negative lives and the LastRun fill stay with their code, and the region count goes from 3 to 4 for the new method.

Callers keep the same results. SaveManager uses the boolean from Load and SaveCurrent, and the tests save through SaveCurrent and then read Current.LastRun and DirectorsCutUnlocked. The deserializing constructor still sets Current and SaveManager.CurrentSave before Load assigns the result. A test should cover four cases: a missing path returns false without opening anything; a corrupt file returns false, leaves HasLoaded false and releases the file; a file whose LastRun has Lives of -1 loads with true but does not replace PuzzleRun.Current; and Save with a null LastRun writes the active run.

Two examples, both the same before and after. Load on a file holding a SaveGame whose LastRun has Lives 0: Deserialize produces the object, Lives >= 0 holds, PuzzleRun.Current becomes that run, HasLoaded becomes true, and the result is true. Load on a file whose XML is truncated: Deserialize throws, the catch returns false, the finally closes the stream, and HasLoaded keeps its previous value.

@@ -43,50 +43,35 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         public static bool Load(string filename)
         {
-            FileStream stream = null;
-            try
+            if (!File.Exists(filename))
             {
-                if (File.Exists(filename))
-                {
-                    stream = File.OpenRead(filename);
-                    XmlSerializer serial = new XmlSerializer(typeof(SaveGame));
-                    Current = serial.Deserialize(stream) as SaveGame;
-
-                    // A last run with negative lives is not resumed; 0 lives still resumes.
-                    if (Current.LastRun != null && Current.LastRun.Lives >= 0)
-                    {
-                        PuzzleRun.Current = Current.LastRun;
-                    }
-
-                    HasLoaded = true;
-                    return true;
-                }
                 return false;
             }
-            catch (Exception)
+
+            // Any read or parse error gives false, and HasLoaded stays unset.
+            return WithFile(() => File.OpenRead(filename), stream =>
             {
-                // Any read or parse error gives false, and HasLoaded stays unset.
-                return false;
-            }
-            finally
-            {
-                if (stream != null)
+                XmlSerializer serial = new XmlSerializer(typeof(SaveGame));
+                Current = serial.Deserialize(stream) as SaveGame;
+
+                // A last run with negative lives is not resumed; 0 lives still resumes.
+                if (Current.LastRun != null && Current.LastRun.Lives >= 0)
                 {
-                    stream.Close();
+                    PuzzleRun.Current = Current.LastRun;
                 }
-            }
+
+                HasLoaded = true;
+            });
         }
 
         public bool Save(string filename)
         {
-            FileStream stream = null;
-            try
+            return WithFile(() => File.Create(filename), stream =>
             {
-                stream = File.Create(filename);
                 XmlSerializer serial = new XmlSerializer(typeof(SaveGame));
 
                 // An empty LastRun is filled from the active run so the run in progress is
@@ -97,6 +82,26 @@
                 }
 
                 serial.Serialize(stream, this);
+            });
+        }
+
+        public static bool SaveCurrent(string filename)
+        {
+            // With no active save, the save counts as failed.
+            return Current != null ? Current.Save(filename) : false;
+        }
+
+        /// <summary>
+        /// Opens a file, runs the action on it and closes it again. Any exception from opening
+        /// or from the action gives false; closing happens outside that handling.
+        /// </summary>
+        private static bool WithFile(Func<FileStream> open, Action<FileStream> use)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = open();
+                use(stream);
                 return true;
             }
             catch (Exception)
@@ -112,12 +117,6 @@
             }
         }
 
-        public static bool SaveCurrent(string filename)
-        {
-            // With no active save, the save counts as failed.
-            return Current != null ? Current.Save(filename) : false;
-        }
-
         #endregion Methods 
     }
 }
